A day of detailed data is only recognised as finished when its last period starts at exactly 23:45 and ends at midnight. If the closing period has any other length, for example one running from 22:00 to midnight, the handler accepts the message but never reports itself complete. The caller then never picks up that day's reading through the completion check. Any period that runs up to the end of the day should finish it, whatever time it starts. Periods that stop before midnight must still leave the day open, and the usual 23:45 ending must keep working.

HandleActivityState decides whether the day is over from the two times on a period command. At present it demands equality on both sides: ActivityStart must be 23:45 and ActivityEnd must be TimeSpan.FromDays(1). Everything else puts the state at Header. That test recognises one particular fifteen-minute slot, not the end of the day. The start time says how long the last period is, which has no bearing on whether anything can follow it.

The class comment speaks of a period that covers 23:45 to midnight, and a period from 22:00 to midnight does cover that stretch. The comparison does not agree with it. The command carries both a start and an end, so a length other than a quarter of an hour can be expressed, and nothing in this method rules it out. Whether the device actually merges quiet stretches into longer periods still has to be checked against real traffic, but the handler should not depend on it never doing so.

The consequence is quiet. IsComplete is true only for Complete or Waiting, and Waiting is reached only from an empty day, so a day with a long closing period stays at Header with IsComplete false. The negotiator adds Reading to its activities when IsComplete is true, so the day's data is not collected through that branch, and the negotiator probably keeps waiting for a message that the device has no reason to send.

Take an end of 24:00 with a start of 22:00. Under the present condition the start comparison fails, the state becomes Header and IsComplete is false. Under the new condition 22:00 is before the end of the day and the end reaches it, so the state becomes Complete. A closing period from 23:45 to 24:00 satisfies both the old and the new condition. A period from 12:00 to 12:15 satisfies neither, because its end falls short, and it leaves the state at Header as it does today.

I could keep 23:45 as a threshold and merely accept earlier starts, which would match the word "covers" literally. That still leaves a shorter closing period, say 23:50 to 24:00, stuck in the same way, and it keeps a slot length in a decision that does not need one. Asking whether the period starts before the end of the day and ends at or after it expresses the real question, and it lets me give midnight a name, EndOfDay, in place of two bare time values. I put the test in a small method, ReachesEndOfDay, so that the state assignment reads as a plain choice between Complete and Header.

Two boundaries deserve thought. An end beyond 24:00 is accepted as well, since such a period has passed the end of the day and leaves nothing to wait for; today it would keep the state at Header. A start at or after 24:00 does not count, because that period lies outside the day altogether. I do not treat an end of 00:00 as midnight: the existing comment describes the closing footer as ending at 24:00, and reading zero as the end of the day would be a separate assumption about how the times are parsed.

Completing on more periods has one effect on callers. Once a long period closes the day, a further message to the same instance is probably refused, and the negotiator turns a false result from Handle into its error stage. That is the right outcome for data arriving after midnight has been reached, and it is probably already what happens after a 23:45 period. The comments on the class and on IsComplete need to describe completion in the new terms, otherwise the class comment would keep pointing at the fixed slot.

A test should feed a closing period from 22:00 to 24:00 and expect IsComplete to be true, then do the same for 23:45 to 24:00 and for a short one such as 23:50 to 24:00. It should also pin down that 12:00 to 12:15 and 22:00 to 23:45 leave IsComplete false, the latter because it stops exactly where the usual last slot begins.

@@ -1,8 +1,8 @@
 /*
  * Turns the stream of detailed-data replies for one day into an ActivityData, one message per
  * Handle call. A small state machine starts in InitialActivity and moves to Header once a period,
- * sleep or step header message arrives. It ends in Complete when a period covers 23:45 to
- * midnight, or in Waiting straight away when the day is reported empty. Handle returns true when
+ * sleep or step header message arrives. It ends in Complete when a period of any length runs up
+ * to midnight, or in Waiting straight away when the day is reported empty. Handle returns true when
  * it used the message and false otherwise; nothing resets the state or Reading, so each instance
  * serves a single pass.
  */
@@ -25,6 +25,12 @@
 
       Complete
     }
+
+    /// <summary>
+    /// Midnight at the end of the day, counted from its start. The last period of a day ends here,
+    /// i.e. at 24:00 and not at 00:00.
+    /// </summary>
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
 
     private ProcessReadingState activityState = ProcessReadingState.InitialActivity;
 
@@ -50,6 +56,7 @@
     }
 
     /// <summary>
+    /// True once a period has run up to midnight, whatever time that period started.
     /// Waiting, reached only from an empty day, counts as complete too.
     /// </summary>
     public bool IsComplete => activityState == ProcessReadingState.Complete
@@ -156,11 +163,21 @@
 
     private void HandleActivityState(TimePeriodDetailedDataResponseCommandBase command)
     {
-      // Complete only for the period 23:45 to TimeSpan.FromDays(1), e.g. a footer ending at 24:00;
-      // a period from 12:00 to 12:15 keeps the state at Header.
-      activityState = command.ActivityStart == new TimeSpan(23, 45, 0) && command.ActivityEnd == TimeSpan.FromDays(1)
+      // Nothing can follow a period that runs up to midnight, so it closes the day, e.g. a footer
+      // for 23:45 to 24:00 or a single period for 22:00 to 24:00; a period from 12:00 to 12:15
+      // keeps the state at Header.
+      activityState = ReachesEndOfDay(command)
                           ? ProcessReadingState.Complete
                           : ProcessReadingState.Header;
     }
+
+    /// <summary>
+    /// Tells whether the period starts within the day and lasts until its end. The length of the
+    /// period does not matter.
+    /// </summary>
+    private static bool ReachesEndOfDay(TimePeriodDetailedDataResponseCommandBase command)
+    {
+      return command.ActivityStart < EndOfDay && command.ActivityEnd >= EndOfDay;
+    }
   }
 }
